After a successful showAd the ad state stays "cached" while the next ad is only being requested. A second showAd before the new ad loads reports true again for an ad that was already used, and each call starts another fetch. When the ad is then closed, the close event sees a state other than "caching" and fetches once more. The initial fetch after init has the same gap. Any pending fetch should show as in progress, so that showAd reports each cached ad once and no duplicate fetch starts while one is outstanding.

The class tracks the interstitial in `adState`, and `showAd` reports whether an ad is ready based on it. Four paths call `NativeXCore.fetchAd("default")` today, and they disagree about the state they leave behind. The retry branch in `showAd` for `ERROR_CACHED` and the close branch in `actionComplete` for code "6" both set `AD_STATE.CACHING` before they fetch. The first fetch in `didSDKInititialize` leaves `SUCCESS_INITIALIZE`. The branch in `showAd` for `SUCCESS_CACHED` fetches and leaves the state at `SUCCESS_CACHED`, which is exactly what its comment says.

That last path is the real fault. `showAd` returns true because a cached ad exists, and the caller presumably displays it. Once it is used, the state no longer describes anything cached. Yet `adState` still reads `SUCCESS_CACHED` until `didInterstitialLoad` fires for the new request. Take `adState == SUCCESS_CACHED` and call `showAd` twice before the SDK answers. The present lines return true both times and issue two fetches. If the user then closes the ad, `actionComplete("6")` tests `adState == SUCCESS_CACHED || adState != CACHING`, which is true, so it sets `CACHING` and issues a third fetch. With the new lines the first `showAd` returns true, sets `CACHING` and fetches once. The second returns false because neither branch matches `CACHING`. The close event sees `CACHING` and skips its fetch. One ad is reported once and one fetch is outstanding.

The init path has the same weakness in a milder form. After `didSDKInititialize(true)` the state is `SUCCESS_INITIALIZE` while the first fetch is pending. A "6" arriving in that window passes the condition in `actionComplete` and fetches a second time. Marking that fetch as `CACHING` closes the gap. `showAd` behaves the same during that window either way: it returns false for both `SUCCESS_INITIALIZE` and `CACHING`. Because the assignment of `SUCCESS_INITIALIZE` would be overwritten on the next line, I drop it. The success case then goes straight to `CACHING`, while `initialized = true` and `redeemCurrency` stay as they are. Other code probably does not test for `SUCCESS_INITIALIZE`, but that still needs a quick check since the field is public.

I could patch each call site by hand, adding `adState = AD_STATE.CACHING;` before the two fetches that lack it. The code already suggests this, since two sites do exactly that. But the bug exists because the rule lives at each call site and two of them forgot it. I would rather put "mark as caching, then fetch the default ad" into one small private method and route all four fetches through it. The rule then holds for any future caller too. The method prints nothing, so the existing log lines "caching 1", "caching 2" and "showing" stay exactly where they are.

The condition in `actionComplete` reduces to `adState != AD_STATE.CACHING`. The `SUCCESS_CACHED` half never changed the result, because `SUCCESS_CACHED` already differs from `CACHING`. I write it in the short form and reword its comment to explain why skipping during `CACHING` is now enough. Its behaviour for each state is unchanged. What changes is which states occur, because every fetch now sets `CACHING`. The comment on `didSDKInititialize` and the worked example above `showAd` both become false and need rewording. The Flurry logging in the "6" branch and the redemption on code "1" are untouched.

One edge case deserves attention. `CACHING` now also follows a successful show, so recovering from it depends on `didInterstitialLoad` arriving for every fetch. That callback is what sets `SUCCESS_CACHED` or `ERROR_CACHED`. The retry paths already depended on it, so this adds no new kind of dependence. If the SDK ever drops a load result, `showAd` would keep returning false instead of repeatedly claiming a stale ad. That is the safer failure. A fetch failure that only surfaces through `actionFailed` would still leave `CACHING` stuck. Whether that can happen probably needs checking against the SDK's callbacks, but it lies outside this fix.

A test should stub the SDK calls and count fetches. From `SUCCESS_CACHED`, the first `showAd` should return true with one fetch and the state `CACHING`. A second call should return false with no further fetch. `actionComplete("6")` should then add no fetch. After `didInterstitialLoad("x")` the state should be `SUCCESS_CACHED` again, and the next `showAd` should return true. From `ERROR_CACHED`, `showAd` should return false and fetch once. After `didSDKInititialize(true)` the state should be `CACHING` with exactly one fetch, and a "6" in that window should not fetch again.

@@ -25,6 +25,17 @@
 	/// </summary>
 	private bool initialized;
 	
+	/// <summary>
+	/// Every fetch goes through here: adState is marked CACHING until didInterstitialLoad reports
+	/// the result, so a used ad is never reported as cached again and no second fetch starts
+	/// while one is pending.
+	/// </summary>
+	private void requestNextAd()
+	{
+		adState = AD_STATE.CACHING;
+		NativeXCore.fetchAd("default");
+	}
+	
 	void Awake() 
 	{
 		// A duplicate returns before initializeAds, so the SDK is set up and its events subscribed
@@ -69,11 +80,10 @@
 		
 		if(obj) 
 		{
-			adState = AD_STATE.SUCCESS_INITIALIZE;
 			initialized = true;
-			// The first fetch happens only after init succeeds; showAd depends on its result
-			// arriving through didInterstitialLoad.
-			NativeXCore.fetchAd("default");
+			// The first fetch happens only after init succeeds and leaves adState at CACHING;
+			// showAd depends on its result arriving through didInterstitialLoad.
+			requestNextAd();
 			NativeXCore.redeemCurrency();
 		}
 		else
@@ -151,13 +161,12 @@
 		
 		if(obj == "6")
 		{
-			// This condition holds for every state except CACHING, so a new fetch is skipped only
-			// while one is already marked in progress.
-			if(adState == AD_STATE.SUCCESS_CACHED || adState != AD_STATE.CACHING)
+			// Every fetch marks adState as CACHING, so a closed ad only triggers a new fetch when
+			// none is already in progress (such as the one showAd starts after a show).
+			if(adState != AD_STATE.CACHING)
 			{
 				print(">>>> NATIVEX  caching 1");
-				adState = AD_STATE.CACHING;
-				NativeXCore.fetchAd("default");
+				requestNextAd();
 			}			
 			
 				
@@ -178,20 +187,19 @@
 		bool shown = false;
 		if(!initialized) return shown;
 		
-		// Example: with SUCCESS_CACHED, true is returned and a new fetch is made while adState
-		// stays SUCCESS_CACHED. With ERROR_CACHED, false is returned and a retry sets CACHING. In
-		// any other state nothing happens and false is returned.
+		// Example: with SUCCESS_CACHED, true is returned and a new fetch sets CACHING, so a second
+		// call before the next ad loads returns false. With ERROR_CACHED, false is returned and a
+		// retry sets CACHING. In any other state nothing happens and false is returned.
 		if(adState == AD_STATE.SUCCESS_CACHED)
 		{
 			print(">>>> NATIVEX  showing");
 			shown = true;
-			NativeXCore.fetchAd("default");// ask for new cache
+			requestNextAd();// ask for new cache
 		}
 		else if(adState == AD_STATE.ERROR_CACHED)
 		{
 			print(">>>> NATIVEX  caching 2");
-			adState = AD_STATE.CACHING;
-			NativeXCore.fetchAd("default");
+			requestNextAd();
 		}
 		return shown;
 	}
